The settings screen can claim its input is set when that is no longer true. Once an input check succeeds, the data-set flags stay up if the operator picks something else, and even if a later check on a new observation point fails after that point has already been stored. A check with no usable observation point ends without a message. The flags should be up only while the picks on screen are the ones that passed. A missing observation point, or a pick changed during the check, should give a warning and a failed result.

CheckInputData is where the operator's picks become the data that later steps work on. It copies the observation point into data, awaits the thickness check, and on success raises DataSetFlag on the view and on the shared FormCtrlData. Those two flags are the screen's statement that what it holds has been checked, so I want to know when that statement stops being true.

In the present method the flags only ever go up. No path in it lowers them, and the selection handlers wired in the constructor are the inherited ones; whether those touch the flags has to be checked, but CheckInputData certainly does not rely on them. The order makes this worse: SetComposedPoint runs before the await, so a failed check has already replaced the point that an earlier success vouched for.

Take an operator who picks observation point P1 and passes. Both flags are true and data holds P1. The operator then picks P2 and the check fails. Under the present lines Result is false, data.ComposedPoint holds P2, and the method leaves both flags true, with TargetData still from the P1 run. Under the new lines the flags go down before P2 is copied and stay down, so nothing vouches for a point that was refused.

The second gap is the await itself. After it, the success branch reads ViewCtlTarget.Item and ViewCtlItems.Item afresh. If the check waits on a question to the operator, which it probably can, a pick may change in the meantime, and ItemType and TargetData would then record something that was never checked.

The third gap is the missing observation point. When Util.Find returns null, the method falls through to the last return, with no message and with whatever Result AsyncData starts with. A null ViewSvyPoint.Item fails harder, since its ComposedPointList is read directly. Both mean the same to the operator: there is nothing to check yet. The screen should say so and answer false.

The simplest remedy is to lower the flags at the start of each check. That is needed, but it covers only the failed recheck; between a success and the next check the operator can still change a pick under a raised flag. Lowering them on every SelectedChanged is too blunt. SurveyFormCtrlLogic calls SetData right after it constructs this view, and filling the lists probably raises that event, so a shared flag carried over from earlier work would be lost merely by opening the screen.

So I keep a small snapshot of the three picks the check concerns: target, item and observation point. It is taken just before the check and stays while that check runs and after it succeeds. A selection event compares the current picks with it and withdraws only when they differ. With no snapshot the event does nothing, which leaves the shared flag alone until this screen has run a check of its own. Selecting the same entry again also keeps the confirmation.

The snapshot holds plain object references and compares them with object.Equals. That works whether ViewCtlTarget.Item is an enumeration value or a class instance, and the snapshot never has to be turned back into a pick. Once it is known that the picks have not moved, the existing assignments to ItemType and TargetData are correct as they stand.

The new subscriptions come after the inherited handlers, so if changing the target refills the items, the comparison sees the settled state. I use an anonymous method without a parameter list because it fits any ordinary void event signature, and the handler needs none of the arguments. The reference-point view gets no such subscription: CheckInputData never reads it, so a change there says nothing about what was checked.

After the await, the method first asks whether the stored snapshot still matches the one it took. If not, a passing answer is turned into false with a warning; a failing answer is returned as it is, since one refusal is enough. Moving from P1 to P2 and back during the check also counts as a change, because the first move clears the snapshot. That is strict, but asking again is cheap and trusting an interrupted check is not.

Overlapping runs are covered by the same comparison. If a second check on other picks starts while the first is waiting, the first no longer matches and cannot raise the flags, nor can its failure take down what the second confirmed. Two runs on identical picks both match, so a double press does not produce a misleading message about changed picks.

For the missing observation point I reuse CommonMessage_SelectSurveyPoint, which the missing-target branch already shows and which suits this case at least as well. No resource here describes picks changed during a check, so that text is a Japanese literal, as the labels 管理対象 and 観測点 in the constructor already are. It can move to the resources later.

For callers, the signature and the ordinary success path are unchanged: the Android fragment passes view.ViewCtlItems.Item and receives its result as before, and the existing test that expects Result to be true still describes that path. A null data still returns the untouched result and leaves the flags alone. One thing remains to be checked: the flags are now down while CheckInputDataThickness runs, so it must not depend on finding them raised. I think that unlikely, since a first check already runs before anything has raised them.

Tests should pin the sequence rather than single calls. Pass a check, change the observation point, and expect both flags false; pass, then fail a second check, and expect the same. Reselecting the same entry must leave them true, and so must events that arrive before this view has checked anything while the shared flag is up. An empty composed-point list should give a false Result with a warning, and a pick changed while the check is pending should give a false Result with both flags down.

@@ -3,7 +3,9 @@
  * operator picks there. The constructor creates the pick views, labels them, wires their selection
  * handlers and adds them to the inherited lists, then fixes which of them are visible.
  * CheckInputData copies the chosen observation point into the shared FormCtrlData, runs the
- * thickness check and, on success, raises the data-set flags. CheckStationSetup decides whether
+ * thickness check and, on success, raises the data-set flags. The flags stay up only while the
+ * picks that passed are still the ones on screen; changing one of them, or starting another
+ * check, lowers the flags again. CheckStationSetup decides whether
  * work may go on with the current instrument station. OptionMenuDatas lists the cross-section
  * navigation entries, plus station setup when the instrument is not GNSS.
  */
@@ -19,11 +21,45 @@
 
     /// <summary>
     /// Input screen for the survey variant; the view objects and lists it fills are inherited from
-    /// BaseFormCtrlInputView, and this class decides only their labels, handlers, order and
-    /// visibility.
+    /// BaseFormCtrlInputView, and this class decides their labels, handlers, order and
+    /// visibility. It also remembers which picks passed the input check, so that the data-set
+    /// flags never vouch for picks that were not checked.
     /// </summary>
     public class SurveyFormCtrlInputView:BaseFormCtrlInputView
     {
+
+        /// <summary> チェック中に選択が変更された場合の警告 </summary>
+        private const string PicksChangedMessage = "チェック中に選択内容が変更されました。もう一度確認してください。";
+
+        /// <summary>
+        /// The picks that one run of CheckInputData concerns. They are held only to be compared,
+        /// never to be read back.
+        /// </summary>
+        private sealed class CheckedPicks
+        {
+            private readonly object target;
+            private readonly object item;
+            private readonly object svyPoint;
+
+            public CheckedPicks(object target, object item, object svyPoint)
+            {
+                this.target = target;
+                this.item = item;
+                this.svyPoint = svyPoint;
+            }
+
+            /// <summary> 同じ選択内容かどうか </summary>
+            public bool Matches(CheckedPicks other)
+            {
+                return other != null
+                    && object.Equals(this.target, other.target)
+                    && object.Equals(this.item, other.item)
+                    && object.Equals(this.svyPoint, other.svyPoint);
+            }
+        }
+
+        // The picks being checked or already confirmed; null while this screen vouches for none.
+        private CheckedPicks checkedPicks;
 
         public SurveyFormCtrlInputView(DataCenter dataCenter, RoadPlanXSectionData data, FormCtrlData formCtrlData) :
 base(dataCenter, data, formCtrlData)
@@ -40,6 +76,8 @@
             //管理対象設定　
             this.ViewCtlTarget.TextMain = "管理対象";
             this.ViewCtlTarget.SelectedChanged += ViewCtlTarget_SelectedChanged;
+            // Subscribed after the inherited handler, so it sees the picks that handler leaves.
+            this.ViewCtlTarget.SelectedChanged += delegate { this.WithdrawIfPicksChanged(); };
             // Entries go into ViewList in the order target, items, reference point, observation
             // point; SetVisibleInit decides visibility later, and no view is left out of the list.
             this.ViewList.Add(this.ViewCtlTarget);
@@ -47,6 +85,7 @@
             //管理項目設定
             this.ViewCtlItems.TextMain = "管理項目";
             this.ViewCtlItems.SelectedChanged += ViewCtlItems_SelectedChanged;
+            this.ViewCtlItems.SelectedChanged += delegate { this.WithdrawIfPicksChanged(); };
             this.ViewList.Add(this.ViewCtlItems);
 
             //基準点設定
@@ -57,6 +96,7 @@
             //観測点設定
             this.ViewSvyPoint.TextMain = "観測点";
             this.ViewSvyPoint.SelectedChanged += ViewSvyPoint_SelectedChanged;
+            this.ViewSvyPoint.SelectedChanged += delegate { this.WithdrawIfPicksChanged(); };
             this.ViewList.Add(this.ViewSvyPoint);
 
 
@@ -112,60 +152,115 @@
         #endregion
         #region その他関数
 
+        /// <summary>
+        /// 現在の選択内容を取得する
+        /// </summary>
+        private CheckedPicks ReadPicks()
+        {
+            return new CheckedPicks(this.ViewCtlTarget.Item, this.ViewCtlItems.Item, this.ViewSvyPoint.Item);
+        }
+
+        /// <summary>
+        /// データセット済フラグを下ろす
+        /// </summary>
+        private void WithdrawCheck()
+        {
+            // ItemType and TargetData keep their last values; only the flags say whether they hold.
+            this.checkedPicks = null;
+            this.DataSetFlag = false;
+            this.FormCtrlData.DataSetFlag = false;
+        }
+
+        /// <summary>
+        /// チェックした選択内容から変更された場合、データセット済フラグを下ろす
+        /// </summary>
+        private void WithdrawIfPicksChanged()
+        {
+            // Before this screen has checked anything, a shared flag raised elsewhere is left
+            // alone, so filling the lists does not lower it.
+            if (this.checkedPicks != null && !this.checkedPicks.Matches(this.ReadPicks()))
+            {
+                this.WithdrawCheck();
+            }
+        }
+
 
         /// <summary>
         /// 入力されたデータの整合性チェックを行います。
         /// 入力されたデータが問題ない場合は、DataCenterのFormCtrlDataに値を設定し、データセット済フラグを立てる。
+        /// 問題がある場合、またはチェック中に選択が変更された場合は、フラグを下ろしたままにする。
         /// </summary>
         /// <param name="data">FormCtrlData</param>
         /// <param name="targetData"></param>
         /// <returns>入力されたデータの整合性チェック結果</returns>
         public async Task<FormCtrlSetup.AsyncData> CheckInputData(FormCtrlData data, FormCtrlSetup.TargetData targetData)
         {
-            // The result wraps data from the start, so a null data, or a lookup that finds no
-            // composed point, returns this object with whatever Result AsyncData holds by default
-            // and shows no warning.
+            // A null data returns this object with whatever Result AsyncData holds by default,
+            // shows no warning and leaves the flags alone.
             var result = new FormCtrlSetup.AsyncData(data);
-            if (data != null)
-            {
-                // With no target point chosen, the check stops here with Result false, and nothing
-                // in data is changed.
-                if (targetData == null)
+            if (data == null)
+            {
+                return result;
+            }
+
+            // From here on only a check that passes may raise the flags again.
+            this.WithdrawCheck();
+
+            if (targetData == null)
+            {
+                //管理対象点が選択されていない場合
+                //警告メッセージを表示
+                MesBox.ShowWarning(Properties.Resources.CommonMessage_SelectSurveyPoint);
+                result.Result = false;
+                return result;
+            }
+
+            // 観測座標情報を生成
+            var svyPoint = ViewSvyPoint.Item;
+            var cp = svyPoint == null ? null : Util.Find(svyPoint.ComposedPointList, 0);
+            if (cp == null)
+            {
+                //観測点が選択されていない場合
+                MesBox.ShowWarning(Properties.Resources.CommonMessage_SelectSurveyPoint);
+                result.Result = false;
+                return result;
+            }
+
+            //入力値(Data)を後の処理のため(FormCtrlDataへ格納)
+            //観測点
+            data.ComposedPoint.SetComposedPoint(cp);
+
+            // The observation point stays in data even when the check fails; the lowered flags
+            // say that it does not count.
+            var picks = this.ReadPicks();
+            this.checkedPicks = picks;
+            result = await FormCtrlSetup.CheckInputDataThickness(data,targetData.ComposedPointList,false);
+
+            if (!picks.Matches(this.checkedPicks))
+            {
+                // A pick changed, or a check on other picks took over, during the await. The
+                // answer is about picks that no longer count, so it must not raise the flags.
+                if (result.Result == true)
                 {
-                    //管理対象点が選択されていない場合
-                    //警告メッセージを表示
-                    MesBox.ShowWarning(Properties.Resources.CommonMessage_SelectSurveyPoint);
+                    MesBox.ShowWarning(PicksChangedMessage);
                     result.Result = false;
-                    return result;
                 }
-                // 観測座標情報を生成
-                var cp = Util.Find(ViewSvyPoint.Item.ComposedPointList, 0);
-                // cp is what Util.Find returns for 0 from the observation view's composed-point
-                // list; when it is null, nothing is copied and the unchanged result is returned.
-                if (cp != null)
-                {
-                    //入力値(Data)を後の処理のため(FormCtrlDataへ格納)
-
-                    //観測点
-                    data.ComposedPoint.SetComposedPoint(cp);
-
-                    // The observation point is stored in data before this await, so it stays there
-                    // even when the check fails; the check runs against the target's
-                    // composed-point list and replaces result, so its Result decides success.
-                    result = await FormCtrlSetup.CheckInputDataThickness(data,targetData.ComposedPointList,false);
-                    //データセットに成功
-                    if (result.Result == true)
-                    {
-                        // Both the view's flag and the shared FormCtrlData flag are raised, and
-                        // the current selections of the target and items views are kept in
-                        // ItemType and TargetData.
-                        DataSetFlag = true;
-                        this.FormCtrlData.DataSetFlag = true;
-                        ItemType = ViewCtlTarget.Item;
-                        TargetData = ViewCtlItems.Item;
-                    }
-                    return result;
-                }
+                return result;
+            }
+
+            if (result.Result == true)
+            {
+                //データセットに成功
+                // The picks have not moved since the check began, so the current selections are
+                // the checked ones.
+                DataSetFlag = true;
+                this.FormCtrlData.DataSetFlag = true;
+                ItemType = ViewCtlTarget.Item;
+                TargetData = ViewCtlItems.Item;
+            }
+            else
+            {
+                this.WithdrawCheck();
             }
             return result;
 
